The SELECT built for tblWkstoZustz has no ORDER BY, so the database may return rows in any order. Callers that fill lists or compare results have to sort the rows themselves, even though the table definition already marks ID_Zustz as the key. Both query builders should accept an opt-in request to sort by the key columns recorded in the table definition, in their definition order. Existing calls must keep producing exactly today's text, trailing space included, and both builders must keep returning identical queries.

Both query methods work the same way. They call fktGetTableDef, read the ColumnName of every Col row, drop repeated names and join the rest into a table-qualified list. Then they append " from tblWkstoZustz ". The result is a bare projection with no ordering, so row order is left to the database. The definition already records which column is the key: the Col row for ID_Zustz has isPK set to "True" and PKname set to PK_tblWkstoZustz. Sorting by the key is therefore a matter of reading the definition, not of hard-coding a column name.

I want the feature to come from that same metadata, just as the column list does. During the loop that already walks the Col rows I collect a second list of names whose isPK value is "True". When the caller asks for it, I append "order by tblWkstoZustz." followed by those names joined with ", tblWkstoZustz.". I never write ID_Zustz literally. If the key definition changes in fktGetTableDef, or the key gains a second column, the sort follows automatically, the same way the select list does.

I compare the flag as the text "True", because fktGetTableDef writes its flags as text. The Beschreibung row never sets isPK, so that cell is DBNull and its ToString() is the empty string, which does not match. The isPK column has to exist in the Col table, since fktGetTableDef assigns it on the first row. Reading it per row therefore cannot fail for this definition. A name that is already in the key list is skipped, which mirrors the dedupe on the column list, so a key defined twice is sorted by once, at its first position.

The request is a new optional parameter, orderByPrimaryKey, placed last and defaulting to false. Every existing call, whether positional with one or two arguments or using named arguments, keeps compiling and produces exactly today's string. I considered passing the wish through the existing sqlQueryParameter instead. That type belongs to another part of the program and I do not know its members, so adding a property there would be guesswork and would touch shared code. A plain bool keeps the change inside this class.

I also considered making sorting the default. That would silently change the text every current caller receives. Any caller that appends a WHERE clause after the trailing space would then produce "... order by ... where ...", which is invalid SQL. That risk is the main edge case. ORDER BY has to come last, so a caller who appends further clauses must leave the option off. I record this in the comment next to the trailing-space remark so it is not a surprise.

When the ORDER BY is appended, I keep the convention that the text ends in a space. The order clause starts right after the existing trailing space of " from tblWkstoZustz " and ends with " " itself. Anything appended afterwards, such as a further sort column added by a caller that knows what it is doing, stays separated the same way.

There is one fallback path. Without a Col table the column list keeps its single "*" and the loop never runs, so the key list stays empty. In that case I emit no order clause even when one is requested, because there is nothing to sort by, and "order by tblWkstoZustz." with nothing after it would be broken SQL. The guard is the combination of the flag and a non-empty key list. I add a sentence to the existing comment on that fallback saying the sort is left out there.

As an example, take fktGetSqlQuery() with no arguments. Today it returns "Select tblWkstoZustz.ID_Zustz, tblWkstoZustz.Beschreibung from tblWkstoZustz ". After the change, the same call returns exactly that string, because orderByPrimaryKey defaults to false.

A second example is fktGetSqlQuery(orderByPrimaryKey: true). The loop sees ID_Zustz with isPK "True" and Beschreibung with an empty isPK, so the key list is just ID_Zustz. The result is "Select tblWkstoZustz.ID_Zustz, tblWkstoZustz.Beschreibung from tblWkstoZustz order by tblWkstoZustz.ID_Zustz ". The select list is unaffected by the new collection, since the key list is built separately and the column list keeps its order.

fktGetAlternateSqlQuery carries a comment saying it builds the same text by identical steps and that a change to one has to be mirrored in the other. So it gets the same parameter, the same key list, the same check in the loop and the same order clause. That comment stays true afterwards. I mirror the steps literally instead of routing one method through the other, because the file deliberately keeps them as parallel copies and I do not want to change that structure in a feature change.

The file header promises that the SELECT follows the columns and their order defined in fktGetTableDef. I extend it to mention the opt-in sort and that it uses the Col rows whose isPK is "True". The comment after the FROM step describes the final text, so I add the sorted variant there too, with the warning about appending clauses. Both methods get a param doc line next to the existing summary, so the option shows up in tooling.

A test should pin down four things. Both methods with default arguments return the exact current string, including the trailing space. Both with orderByPrimaryKey true return the sorted string above. The two methods agree with each other for both flag values. And the ORDER BY names only ID_Zustz, not Beschreibung, because its isPK cell is unset. If a test harness can inject a definition without a Col table, it should also show that requesting the sort still yields "Select tblWkstoZustz.* from tblWkstoZustz " with no dangling order clause. From this file alone that path is hard to reach, since fktGetTableDef is not replaceable.

Nothing else changes. The table definition, its Tab and Col rows, the string values of the flags, the public static fields and the addAufGwWhere and param parameters stay exactly as they are. Callers elsewhere in the program probably pass at most the first two arguments. Adding a defaulted third parameter is source-compatible for them, though code built against an older binary would need a rebuild, which is normal for this solution.

@@ -3,8 +3,10 @@
  * plain SELECT from that description. fktGetTableDef fills one Tab row and two Col rows, the key
  * ID_Zustz and then Beschreibung, and adds no Ref rows. Both query methods call fktGetTableDef
  * again on every call and turn its Col rows into a table-qualified column list, so the SELECT
- * always follows the columns, and their order, defined there. The public static fields at the end
- * are shared, writable settings that any caller can reassign for every user of this class.
+ * always follows the columns, and their order, defined there. On request both query methods also
+ * sort the result by the key columns, the Col rows whose isPK is "True", in their definition
+ * order; by default they add no sorting. The public static fields at the end are shared, writable
+ * settings that any caller can reassign for every user of this class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,15 +16,19 @@
     {
         // ---- fktGetSqlQuery ---------------------------------
         /// <summary>Get query of  Selects, Joins ...</summary>
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <param name="orderByPrimaryKey">Append an "order by" over the key columns of the table definition.</param>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool orderByPrimaryKey = false)
         {
             string lsqlQuery = "";
             // ---- Tabellenstruktur ermitteln ---------------------------------
             DataSet dsTableDef = fktGetTableDef();
             // ---- Spalten der Tabelle zwischenspeichern
             List<string> lListColumnName = new List<string>() { "*" };
+            // ---- Schluesselspalten fuer die Sortierung zwischenspeichern
+            List<string> lListPkColumnName = new List<string>();
             // Without a Col table the list keeps its single "*" entry and the result becomes
-            // "Select tblWkstoZustz.* from tblWkstoZustz ". fktGetTableDef below always fills Col,
+            // "Select tblWkstoZustz.* from tblWkstoZustz ". The key list stays empty as well, so a
+            // requested sort is left out. fktGetTableDef below always fills Col,
             // so the loop is the path actually taken.
             if (dsTableDef.Tables.Contains("Col"))
             {
@@ -34,6 +40,9 @@
                     // at the position of its first row.
                     if (!lListColumnName.Contains(lsSpaltenname))
                         lListColumnName.Add(lsSpaltenname);
+                    // Key columns carry isPK as the text "True"; an unset cell gives "" and is skipped.
+                    if (dsTableDef.Tables["Col"].Rows[i1]["isPK"].ToString() == "True" && !lListPkColumnName.Contains(lsSpaltenname))
+                        lListPkColumnName.Add(lsSpaltenname);
                 }
             }
             // ---- Abfragestring zusammenstellen
@@ -42,14 +51,20 @@
             // ---- Join ----------------------
             lsqlQuery = lsqlQuery + " from tblWkstoZustz ";
             lsqlQuery = lsqlQuery ?? "";
+            // ---- Sortierung ----------------------
+            if (orderByPrimaryKey && lListPkColumnName.Count > 0)
+                lsqlQuery = lsqlQuery + "order by tblWkstoZustz." + string.Join(", tblWkstoZustz.", lListPkColumnName) + " ";
             // With the two columns defined below, the text is "Select tblWkstoZustz.ID_Zustz,
             // tblWkstoZustz.Beschreibung from tblWkstoZustz ". The trailing space keeps any clause
-            // appended directly to it separated.
+            // appended directly to it separated. With orderByPrimaryKey the text goes on with
+            // "order by tblWkstoZustz.ID_Zustz ", again ending in a space; as the order clause
+            // must come last, callers that append a where clause leave the option off.
             return lsqlQuery;
         }
         // ---- fktGetAlternateSqlQuery ---------------------------------
         /// <summary>Get alternate query of Selects, Joins ...</summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <param name="orderByPrimaryKey">Append an "order by" over the key columns of the table definition.</param>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool orderByPrimaryKey = false)
         {
             // Builds the same text as fktGetSqlQuery by identical steps, so a change to one has to
             // be mirrored in the other to keep them equal.
@@ -58,6 +73,8 @@
             DataSet dsTableDef = fktGetTableDef();
             // ---- Spalten der Tabelle zwischenspeichern
             List<string> lListColumnName = new List<string>() { "*" };
+            // ---- Schluesselspalten fuer die Sortierung zwischenspeichern
+            List<string> lListPkColumnName = new List<string>();
             if (dsTableDef.Tables.Contains("Col"))
             {
                 lListColumnName = new List<string>();
@@ -66,6 +83,8 @@
                     string lsSpaltenname = dsTableDef.Tables["Col"].Rows[i1]["ColumnName"].ToString();
                     if (!lListColumnName.Contains(lsSpaltenname))
                         lListColumnName.Add(lsSpaltenname);
+                    if (dsTableDef.Tables["Col"].Rows[i1]["isPK"].ToString() == "True" && !lListPkColumnName.Contains(lsSpaltenname))
+                        lListPkColumnName.Add(lsSpaltenname);
                 }
             }
             // ---- Abfragestring zusammenstellen
@@ -74,6 +93,9 @@
             // ---- Join ----------------------
             lsqlQuery = lsqlQuery + " from tblWkstoZustz ";
             lsqlQuery = lsqlQuery ?? "";
+            // ---- Sortierung ----------------------
+            if (orderByPrimaryKey && lListPkColumnName.Count > 0)
+                lsqlQuery = lsqlQuery + "order by tblWkstoZustz." + string.Join(", tblWkstoZustz.", lListPkColumnName) + " ";
             return lsqlQuery;
         }
         // ---- fktGetTableDef ---------------------------------
